When a barcode change is applied, failures tell the user too little or nothing. Modifying a barcode whose record is no longer in the table finishes without any error, although nothing is stored. A duplicate is refused with a text that names neither the barcode nor its holder. Both cases should end in a clear refusal saying which barcode and which record are concerned, and for a duplicate also which package.

The modify delegate runs CheckBody and then an UPDATE filtered by EXBARCID alone. If no row has that id, the statement matches nothing, and nothing around it looks at the outcome, so the change counts as applied. The edit window fills an ExBarcInfo with the id it holds and the trimmed text, then hands it to ModifyExBarc. A row that disappears between opening the window and applying the change therefore costs the user the input with no sign of it.

The duplicate case does fail, but poorly. CheckBody has the conflicting record in hand as other, with its id and package, and still throws only "Такой штрихкод уже есть." The check runs inside the delegate, when the change is applied, so by then it may not be obvious which barcode is meant. Take record 7 in package 5 being given the body 4601234567890, which active record 3 in package 12 already holds. Today the user gets just that fixed sentence. With the new lines it reads "Такой штрихкод уже есть: «4601234567890» принадлежит упаковке 12 (запись 3)." If record 3 were also in package 5, the text would say "этой же упаковке", which points at a double entry in the same package.

For the missing record I add a lookup by id just before the UPDATE and throw the same ServerPolicyException that the duplicate check uses, so whatever handles one refusal should handle the other. Modifying record 7 after it is gone passes silently now; afterwards it gives "Штрихкод «4601234567890» не сохранён: запись 7 не найдена." I could instead judge by the number of rows the UPDATE touched, but whether Execute reports that would have to be checked, while the lookup already answers through ExBarcWasFound. A row deleted between the lookup and the UPDATE can still slip through unless the transaction prevents it; that window is far smaller than the one open today.

Deleted rows need care. The UPDATE sets DELFLAG to 0 precisely so that saving a deleted barcode brings it back, so the new check must not treat a deleted row as missing. I test only ExBarcWasFound and leave Delfalg alone there. I also keep CheckBody first: a change that is both a duplicate and aimed at a missing record is still refused as a duplicate. The condition for a duplicate does not move, only its text, and that text keeps its opening words. The barcode goes in quotation marks so that an empty body is still noticeable in the message.

Tests should pin down four things: modifying an absent id throws and names that id, modifying a deleted record still restores it, a duplicate names the holder's package and record, and a duplicate within one package uses the other wording. One more point to verify is an add followed by a modify of the same new record before either is applied; the lookup has to see the freshly inserted row, which probably holds if both run in one transaction.

@@ -114,6 +114,8 @@
 			AddChange(Table, delegate
 			{
 				CheckBody(info);
+				// Without this check an UPDATE that matches no row would pass for a saved change.
+				CheckExists(info);
 				// Modify also clears DELFLAG, so saving a deleted barcode brings it back.
 				SADataBase.Execute(
 					"UPDATE EXBARC SET PACKID = :PACKID, EXBARCTYPE = :EXBARCTYPE, EXBARCBODY = :EXBARCBODY, DELFLAG = 0 WHERE EXBARCID = :EXBARCID",
@@ -129,7 +131,28 @@
 			// only holder is record 7 itself, or the holder is deleted, the write goes ahead.
 			ExBarcInfo other = GetExBarcInfo(info.ExBarcBody);
 			if (other.ExBarcWasFound && !other.Delfalg && other.ExBarcId != info.ExBarcId)
-				throw new ServerPolicyException("Такой штрихкод уже есть.");
+			{
+				// The check runs when the change is applied, not when it is requested, so the text
+				// names the barcode and its holder.
+				string owner = other.PackId == info.PackId
+					? "этой же упаковке"
+					: string.Format("упаковке {0}", other.PackId);
+				throw new ServerPolicyException(string.Format(
+					"Такой штрихкод уже есть: «{0}» принадлежит {1} (запись {2}).",
+					info.ExBarcBody, owner, other.ExBarcId));
+			}
+		}
+
+		/// <summary>Изменяемая запись должна быть в таблице, хотя бы и удалённая.</summary>
+		private void CheckExists(ExBarcInfo info)
+		{
+			// A row marked as deleted still counts as existing: modifying it is the way to bring it
+			// back. Only an id with no row at all is refused.
+			ExBarcInfo current = GetExBarcInfo(info.ExBarcId);
+			if (!current.ExBarcWasFound)
+				throw new ServerPolicyException(string.Format(
+					"Штрихкод «{0}» не сохранён: запись {1} не найдена.",
+					info.ExBarcBody, info.ExBarcId));
 		}
 
 		private static ExBarcInfo Copy(ExBarcInfo exBarc)
